ISerializer puts every persistence operation of the editor into one contract. The custom monitor operations and the listing operations are separate jobs, yet code that needs only one of them has to depend on the whole serializer, and a substitute for either has to implement every unrelated member too.

Please simplify the contract so that each of these two groups can be used and implemented on its own. The full serializer must still offer everything it offers today, with the same names, signatures and documentation, so that existing callers and ordinary public implementations compile unchanged.

ISerializer is one flat interface. Its own header comment already describes several jobs: file persistence, CSV import and export of monitor data, and building listing text. The declaration does not reflect that division, because all of these members sit side by side in a single type. I want the types to express the grouping that the comment only describes in words.

The cost falls on anyone who needs a small part. A class that only exports monitor data has to accept an ISerializer, so its signature says nothing about what it really uses. A stand-in for a test is worse off, because C# requires it to implement every member of the interface, including ones such as SaveScriptFiles that have nothing to do with monitors or listings.

Two groups separate cleanly. The first has five members: ReadCustomMonitorData, WriteCustomMonitorData, ExportCustomMonitor, ExportAllCustomMonitorData and ImportCustomMonitorData. Their signatures mention only strings, a bool, ICustomMonitorData and ICustomMonitorDataList, so none of them takes a symbol table or a ladder. The second has three members: ListingFAS, ListingExpansionDataRegisterSettings and ListingTagNames. Each of these takes a file name and returns its rows through out lists.

I therefore declare ICustomMonitorSerializer and IListingBuilder, and let ISerializer inherit both. Inheritance is what keeps this a refactor. A variable of type ISerializer still exposes all eight members, and a class that implements ISerializer with public methods satisfies the inherited interfaces through those same methods. No new method body is needed anywhere.

The simpler alternative would be to leave one interface and mark the groups with comments or regions. That would help a reader scroll, but it would not let a parameter or a test double ask for less. The opposite alternative is to move the members out without inheritance. That would force every holder of an ISerializer that calls one of the moved members to obtain a second reference, which is a change of design that nothing here calls for.

I also considered giving every remaining theme its own interface, and I decide against it. ExportCrossReferenceData, for example, stays on ISerializer. It takes a symbol table and belongs with the other cross-reference output, and pulling out single members would create many tiny types with little gain. The two groups I choose are already almost contiguous, and each has a clear subject.

Callers support this choice. In the main controller, the PLC connection part calls ExportAllCustomMonitorData and ExportCustomMonitor, which both fall into the first group. The print management code calls ListingFAS and ListingTagNames, and in one program it also calls ExportCrossReferenceData. That last class would still want the full ISerializer, or both types, and it can keep what it has. I do not need to narrow any caller now for the contract to be sound.

Take a call such as serializer.ExportCustomMonitor("monitor.csv", data) on an ISerializer variable. Under the present declaration the compiler finds the method directly on ISerializer. Under the new one it finds the method on the inherited ICustomMonitorSerializer, with the same two parameters and the same void result, and at run time the same public method of the implementing class runs. The file name and the data reach it unchanged.

Now take a test double that only has to supply tag name rows. Today it must implement ISerializer, which means ListingTagNames plus every persistence member. Afterwards it can implement IListingBuilder, which is three methods. A double for the monitor operations needs five. That is the practical gain, and it comes purely from the declarations.

There are limits to the compatibility. An implementation that writes a moved member explicitly, as ISerializer.ListingFAS for instance, would stop compiling, because an explicit implementation has to name the interface that declares the member. LadderSerialiser implements members such as ImportCustomMonitorData and ListingExpansionDataRegisterSettings as ordinary public methods, so it is probably unaffected throughout, though a full build should confirm that. Reflection over typeof(ISerializer) would also no longer return the moved methods directly, because GetMethods on an interface type omits those it inherits. I consider such use unlikely, but it is worth a search.

Since the declaring type of eight members changes, all assemblies that use the interface should be rebuilt together instead of mixing old and new binaries. The two new type names should also be checked against the rest of the WindLDR.CommonInterfaces.Serialization namespace. A clash there would show up as a compile error and not as a silent change, so the risk is small.

The documentation has to move with the members. The remark on ExportAllCustomMonitorData refers to ExportCustomMonitor "above", and the remark on ListingExpansionDataRegisterSettings compares it with ListingFAS, so I keep the order within each group and both remarks stay true. The header comment speaks of "the interface itself", which no longer fits a file with three interfaces, so I reword it. The ISerializer summary says that CheckIfFirmwareIsSupported is the only state and that every other member passes its data in as parameters. This remains correct for the inherited members, and I add a sentence that says where they are declared.

There is no runtime logic here to test, so compilation is the main check: LadderSerialiser and the existing callers must build without modification. A small test could assign one LadderSerialiser instance to ISerializer, ICustomMonitorSerializer and IListingBuilder, then call one member from each group through both the full and the narrow type and compare the results. That would pin down the inheritance, which is the one property that existing code depends on.

@@ -4,7 +4,8 @@
  * data, and building listing text. Many members take a symbol table together with a ladder,
  * program editor or circuit diagram, so one implementation works on program and tags in the same
  * call. Boolean results report success to the caller, and out lists hand back listing rows. The
- * interface itself imposes no order of calls.
+ * custom monitor members and the listing members are declared in interfaces of their own, which
+ * ISerializer inherits. None of the interfaces imposes an order of calls.
  */
 using System.Collections.Generic;
 using WindLDR.Globals;
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// The only state exposed through this contract is the CheckIfFirmwareIsSupported property;
-    /// every other member passes its data in as parameters.
+    /// every other member passes its data in as parameters. The custom monitor and listing members
+    /// are inherited, so code that needs only one of these groups can ask for the smaller interface.
     /// </summary>
-    public interface ISerializer
+    public interface ISerializer : ICustomMonitorSerializer, IListingBuilder
     {
         /// <summary>
         /// Because the symbol table is passed by ref, the implementation may assign a different
@@ -42,20 +44,6 @@
 
         void ReadSymbolFile(string sFilePath, ISymbolTable symbolTable);
 
-        /// <summary>
-        /// Returns the list rather than filling one passed in, so callers get a fresh
-        /// ICustomMonitorDataList from each call.
-        /// </summary>
-        ICustomMonitorDataList ReadCustomMonitorData(string customFileName, bool isLadderFile);
-        void WriteCustomMonitorData(string ladderfilename, ICustomMonitorDataList customMonitorList);
-
-        void ExportCustomMonitor(string csvFilename, ICustomMonitorData customMonitorData);
-        /// <summary>
-        /// Exports a whole list, whereas ExportCustomMonitor above writes a single
-        /// ICustomMonitorData entry.
-        /// </summary>
-        void ExportAllCustomMonitorData(string csvFilename, ICustomMonitorDataList customMonitorList);
-        ICustomMonitorDataList ImportCustomMonitorData(string csvFileName);
         bool ExportCrossReferenceData(ISymbolTable symbolTable, string filename, List<ICrossReferenceInformation> crossReferenceInfoList);
 
         void ReadRungParamters();
@@ -63,24 +51,6 @@
         void SaveSearchResult(string fileName, IMessageList searchList);
     
         string GetDialNumberEntryFilePath();
-
-        /// <summary>
-        /// Returns void, so the two out lists are the only result; C# requires the implementation
-        /// to assign both before it returns normally.
-        /// </summary>
-        void ListingFAS(global::CommonInterfaces.IProgramEditor program, IFunctionAreaSettings fas,
-                                              System.Collections.Hashtable modbusInfo,
-                                              out List<string> stringItems, out List<string> stringValues, string fileName);
-
-        /// <summary>
-        /// Unlike ListingFAS, this reports success through its bool result in addition to filling
-        /// its out lists.
-        /// </summary>
-        bool ListingExpansionDataRegisterSettings(IExpansionDataRegisterSettings exd,
-                                              out List<string> stringEXDItems, out List<string> stringEXDValues, string fileName);
-
-        bool ListingTagNames(global::CommonInterfaces.IProgramEditor program, ISymbolTable symbolTable , IPrintSettings printSettings,
-                         out List<string> stringTagNameItems, string fileName, Globals.Enums.ListingType listingType);
 
         IPrintSettings ReadPrintSettings(string ladderFileName);
         bool WritePrintSettings(string ladderFileName, IPrintSettings printSettings);
@@ -134,4 +104,51 @@
         // Save script file to the working directory
         void SaveScriptFiles(global::CommonInterfaces.IProgramEditor programEditor, string workingDirectory);
     }
+
+    /// <summary>
+    /// Reads and writes custom monitor data, and exports it to and imports it from CSV files. No
+    /// member takes a symbol table or a ladder.
+    /// </summary>
+    public interface ICustomMonitorSerializer
+    {
+        /// <summary>
+        /// Returns the list rather than filling one passed in, so callers get a fresh
+        /// ICustomMonitorDataList from each call.
+        /// </summary>
+        ICustomMonitorDataList ReadCustomMonitorData(string customFileName, bool isLadderFile);
+        void WriteCustomMonitorData(string ladderfilename, ICustomMonitorDataList customMonitorList);
+
+        void ExportCustomMonitor(string csvFilename, ICustomMonitorData customMonitorData);
+        /// <summary>
+        /// Exports a whole list, whereas ExportCustomMonitor above writes a single
+        /// ICustomMonitorData entry.
+        /// </summary>
+        void ExportAllCustomMonitorData(string csvFilename, ICustomMonitorDataList customMonitorList);
+        ICustomMonitorDataList ImportCustomMonitorData(string csvFileName);
+    }
+
+    /// <summary>
+    /// Builds listing text. Every member takes a file name and hands its rows back through out
+    /// lists.
+    /// </summary>
+    public interface IListingBuilder
+    {
+        /// <summary>
+        /// Returns void, so the two out lists are the only result; C# requires the implementation
+        /// to assign both before it returns normally.
+        /// </summary>
+        void ListingFAS(global::CommonInterfaces.IProgramEditor program, IFunctionAreaSettings fas,
+                                              System.Collections.Hashtable modbusInfo,
+                                              out List<string> stringItems, out List<string> stringValues, string fileName);
+
+        /// <summary>
+        /// Unlike ListingFAS, this reports success through its bool result in addition to filling
+        /// its out lists.
+        /// </summary>
+        bool ListingExpansionDataRegisterSettings(IExpansionDataRegisterSettings exd,
+                                              out List<string> stringEXDItems, out List<string> stringEXDValues, string fileName);
+
+        bool ListingTagNames(global::CommonInterfaces.IProgramEditor program, ISymbolTable symbolTable , IPrintSettings printSettings,
+                         out List<string> stringTagNameItems, string fileName, Globals.Enums.ListingType listingType);
+    }
 }
